A European opponent keeps its points and goal difference, and teams can be ranked by them, but there is no way to record a played match as a whole. Every caller has to work out 3, 1 or 0 points and adjust the goal difference by hand. Goals scored, goals conceded and the win, draw and defeat record are not kept at all. Two teams level on points and goal difference also rank as equal. The team should accept a final score, keep a full standings line that can be cleared, and rank level teams by goals scored.

Today the standings of an EquiposEuropa instance are two integers, puntos and diffGoles. The constructor zeroes both, each has a plain property, and CompareTo sorts by puntos and then by diffGoles, negated so an ascending sort puts the leader first. Nothing else about a team's competitive record exists. To turn a result such as 2–1 into standings, a caller must read Puntos, add 3, write it back, then do the same with DiffGoles. The rule of three points for a win and one for a draw is therefore not stated anywhere in the class that owns the standings.

The gap is bigger than convenience. A full table line needs matches played, wins, draws, defeats, goals for and goals against, and none of these can be rebuilt from puntos and diffGoles. A team on 4 points with diffGoles 0 could be one win, one draw and one defeat, or four draws. The class is the natural home for this data, since it already owns the sort order, so I want to extend the record here.

Ranking has a matching hole. When puntos and diffGoles are both equal, CompareTo returns 0, and a sort leaves the two teams in whatever order it likes. The usual next criterion is goals scored, and it can only be applied once goals scored are stored.

I plan to add five private counters: golesFavor and golesContra, then ganados, empatados and perdidos. Each gets a get/set property in the same long form as the others, so callers and save code can read or restore them just like Puntos and DiffGoles. Matches played is always the sum of the three result counters. I expose it as a get-only computed property rather than a separate field, because a stored copy could drift from that sum. The constructor zeroes the new fields next to puntos and diffGoles, as it already does for those two. The fields would start at zero anyway, but the explicit lines keep the constructor readable as the place where standings start.

The core is one method that takes the goals this team scored and conceded. It adds them to golesFavor and golesContra and moves diffGoles by their difference. Then it adds 3 points and a win, 1 point and a draw, or only a defeat. Take a fresh team with puntos 0 and diffGoles 0. A 2–1 gives puntos 3, diffGoles 1, two goals for, one against and one win. A 0–0 after that gives puntos 4 and one draw, with diffGoles still 1. A 1–3 then leaves puntos at 4, drops diffGoles to -1, counts one defeat and makes three matches played. Today the same three matches leave every field at zero unless a caller writes each value by hand.

I considered making diffGoles a value computed from golesFavor minus golesContra. That would be tidier, but it would break the DiffGoles setter, which callers may use to set a goal difference directly. The new method therefore adds to diffGoles instead of recomputing it. Hand adjustments survive, and the two styles can be mixed. The cost is that golesFavor minus golesContra equals diffGoles only when every result goes through the new method. I state that next to the field declarations so nobody assumes it always holds.

A negative goal count is the one input that cannot be a real score. The file throws no exceptions anywhere, and its callers are game screens that would not expect one. So I make the method return a bool: false with nothing changed when either count is below zero, and true otherwise. A score of 0–0 is still accepted and counted as a draw, because the check is strictly less than zero.

A season or a new European run needs the standings cleared without rebuilding the club. Callers today create a new EquiposEuropa from an index, but a team held in a list across rounds would need to reset in place. A second method sets puntos, diffGoles, both goal totals and the three counters back to zero, which matches the state right after the constructor. It leaves the club data, energy, Indice and Puntuado untouched, since those are not standings.

I deliberately leave Puntuado alone in both methods. It is a flag that callers assign, and its name suggests "already scored this round", but nothing in the class defines that meaning. Setting it from the new method would be a guess about the callers' protocol. I note in its comment that neither method touches it.

For CompareTo I add one more step after the goal-difference tie-break. If puntos and diffGoles are both level, the team with more golesFavor compares as greater, and the existing negation sends it first in an ascending sort. Take two teams on 12 points with diffGoles 3, one with 8 goals scored and one with 5. Today CompareTo returns 0 for them. Afterwards, the 8-goal team compared with the 5-goal team returns -1 and is ordered first. Callers that only ever use the Puntos and DiffGoles setters leave golesFavor at zero on both sides, so the new step yields 0 and their ordering does not change. The null branch still returns 1 and is not negated.

Equality and hashing stay on puntos alone. The typed Equals already ignores diffGoles, and it will ignore goals scored as well; I widen its comment to say so. The GetHashCode comment says the hash changes whenever Puntos is set. Recording a win or draw and clearing the standings change puntos too, so I extend that sentence. The comment on puntos calls it and diffGoles "the two sort keys"; there are now three, so that wording changes. The header comment also describes the standings as just puntos and diffGoles and lists only those two sort keys, so I rewrite it to cover the full record, the recording and reset operations, and the three-step order.

The class is marked Serializable, so new private fields could in principle affect stored data. The program builds its European rivals fresh from a table index each time, with new EquiposEuropa(Mathf.Abs(...)), and Partido reads only the ratings, teamName and Energy and writes only Energy. So these instances are probably not persisted with their standings, though any save path that stores them still has to be checked. Everything the rest of the program uses today stays intact: the constructor, creaEuropa, teamName, the colour properties, LevelAtt, LevelDef, DeffAtt, StrategyDefeat and Energy.

A test should pin several things. It should check the points rule for a win, a draw (including 0–0) and a defeat, with the matching counter and goal totals each time. It should check that a negative count returns false and leaves puntos, diffGoles and the counters exactly as they were. It should check that the sum of results equals matches played, and that a reset brings everything to zero while teamName and Energy keep their constructor values. Finally, it should sort two teams level on points and goal difference but apart on goals scored, and assert that the higher scorer comes first.

@@ -1,10 +1,13 @@
 /*
- * Holds a fixed table of 26 club entries (indices 0 to 25) plus a team's puntos and diffGoles. The
- * constructor picks one entry by index, fills its short name, three colours and a set of integer
- * ratings, then derives energy from the two levels. Callers change puntos and diffGoles through
- * properties, and CompareTo orders teams by them so that an ascending sort puts the best-placed
- * team first. Equality and the hash code rest on puntos alone. creaEuropa draws seven distinct
- * table indices at random and lays them out as a thirteen-slot sequence.
+ * Holds a fixed table of 26 club entries (indices 0 to 25) plus a team's standings: puntos,
+ * diffGoles, goals scored and conceded, and wins, draws and defeats. The constructor picks one
+ * entry by index, fills its short name, three colours and a set of integer ratings, then derives
+ * energy from the two levels. registraResultado records one match score and updates every
+ * standings field at once; callers can still change each one through its property, and
+ * reiniciaClasificacion clears them all. CompareTo orders teams by puntos, then diffGoles, then
+ * goals scored, so that an ascending sort puts the best-placed team first. Equality and the hash
+ * code rest on puntos alone. creaEuropa draws seven distinct table indices at random and lays
+ * them out as a thirteen-slot sequence.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     private int indice;
     /// <summary>
     /// Not set by the constructor, so it starts false until assigned through Puntuado.
+    /// registraResultado and reiniciaClasificacion leave it as it is.
     /// </summary>
     private bool puntuado;
 
@@ -33,10 +37,20 @@
     private int strategyWinning, strategyDefeat, strategyLossing;
     private int deffAtt;
     /// <summary>
-    /// Both start at zero and are the two sort keys used by CompareTo.
+    /// Both start at zero and are the first two sort keys used by CompareTo; golesFavor is the third.
     /// </summary>
     private int puntos;
     private int diffGoles;
+    /// <summary>
+    /// Goals scored and conceded across the results recorded with registraResultado. Setting
+    /// DiffGoles directly does not touch them, so their difference only matches diffGoles when
+    /// every result goes through registraResultado.
+    /// </summary>
+    private int golesFavor, golesContra;
+    /// <summary>
+    /// Wins, draws and defeats counted by registraResultado; their sum is PartidosJugados.
+    /// </summary>
+    private int ganados, empatados, perdidos;
     private bool enPrimera;
     private int estilo;
 
@@ -48,6 +62,11 @@
     {
         puntos = 0;
         diffGoles = 0;
+        golesFavor = 0;
+        golesContra = 0;
+        ganados = 0;
+        empatados = 0;
+        perdidos = 0;
         indice = index;
         // Each case assigns the same full set of fields, so a new club needs a case that sets all
         // of them; enPrimera is true for cases 0 to 19 and false for 20 to 25.
@@ -239,8 +258,8 @@
 
     /// <summary>
     /// Returning puntos keeps the hash consistent with Equals, which also compares only puntos; the
-    /// hash changes whenever Puntos is set, so a team kept in a hash-based collection must not have
-    /// its points changed while there.
+    /// hash changes whenever Puntos is set, a win or draw is recorded or the standings are reset,
+    /// so a team kept in a hash-based collection must not have its points changed while there.
     /// </summary>
     public override int GetHashCode()
     {
@@ -271,9 +290,12 @@
             int puntosCompare;
               puntosCompare = comparePart.puntos;
             puntosdif = puntos.CompareTo(puntosCompare);
-			// Goal difference only breaks ties on points.
+			// Goal difference only breaks ties on points, and goals scored only break ties on both.
 			if (puntosdif == 0) {
 				puntosdif = diffGoles.CompareTo (comparePart.diffGoles);
+			}
+			if (puntosdif == 0) {
+				puntosdif = golesFavor.CompareTo (comparePart.golesFavor);
 			}
                                                                 // Negating reverses the natural order: with this
                                                                 // team on 10 points and the other on 7, CompareTo
@@ -290,7 +312,7 @@
             return false;
         }
 
-        // Equality ignores diffGoles and which club this is: two teams on 12 points with goal
+        // Equality ignores diffGoles, goals scored and which club this is: two teams on 12 points with goal
         // differences 3 and -1 are equal here while CompareTo ranks them apart.
         return (puntos.Equals(other.puntos));
 
@@ -338,6 +360,71 @@
 			diffGoles = value;
 		}
 	}
+    public int GolesFavor
+    {
+        get
+        {
+            return golesFavor;
+        }
+        set
+        {
+            golesFavor = value;
+        }
+    }
+    public int GolesContra
+    {
+        get
+        {
+            return golesContra;
+        }
+        set
+        {
+            golesContra = value;
+        }
+    }
+    public int Ganados
+    {
+        get
+        {
+            return ganados;
+        }
+        set
+        {
+            ganados = value;
+        }
+    }
+    public int Empatados
+    {
+        get
+        {
+            return empatados;
+        }
+        set
+        {
+            empatados = value;
+        }
+    }
+    public int Perdidos
+    {
+        get
+        {
+            return perdidos;
+        }
+        set
+        {
+            perdidos = value;
+        }
+    }
+    /// <summary>
+    /// Matches recorded so far: the sum of Ganados, Empatados and Perdidos.
+    /// </summary>
+    public int PartidosJugados
+    {
+        get
+        {
+            return ganados + empatados + perdidos;
+        }
+    }
     public string teamName
     {
         get
@@ -488,6 +575,54 @@
             estilo = value;
         }
     }
+	/// <summary>
+	/// Records one finished match from this team's side: golesMarcados scored and golesRecibidos
+	/// conceded. A win adds 3 to puntos, a draw adds 1 and a defeat adds nothing; diffGoles moves by
+	/// the score difference and the goal and result counters grow to match. A negative goal count
+	/// is rejected: nothing changes and the method returns false.
+	/// </summary>
+	public bool registraResultado(int golesMarcados, int golesRecibidos)
+	{
+		if (golesMarcados < 0 || golesRecibidos < 0)
+		{
+			return false;
+		}
+		golesFavor += golesMarcados;
+		golesContra += golesRecibidos;
+		// Added to rather than recomputed, so a goal difference set through DiffGoles is kept.
+		diffGoles += golesMarcados - golesRecibidos;
+		if (golesMarcados > golesRecibidos)
+		{
+			puntos += 3;
+			ganados++;
+		}
+		else if (golesMarcados == golesRecibidos)
+		{
+			puntos += 1;
+			empatados++;
+		}
+		else
+		{
+			perdidos++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the standings: puntos, diffGoles, goals and the result counters all go back to zero,
+	/// as after the constructor. The club data, energy, Indice and Puntuado stay as they are.
+	/// </summary>
+	public void reiniciaClasificacion()
+	{
+		puntos = 0;
+		diffGoles = 0;
+		golesFavor = 0;
+		golesContra = 0;
+		ganados = 0;
+		empatados = 0;
+		perdidos = 0;
+	}
+
 	/// <summary>
 	/// Uses no instance state, so any instance gives the same kind of result. Returns 13 table
 	/// indices; for a levelEquipo other than 1 or 2 both blocks are skipped and every slot is 0.
